The ending's Mode 7 artwork code describes the same layouts several times over. The rule for which byte of a reward icon word is map and which is pixel is written once for extraction and again, separately, for import. Picture geometry is a mix of named sizes and bare 64s and 16s, the map version is a loose 1 on both sides, and the icon map's size is given in picture pixels. Each layout should be stated in one place, so that the two directions cannot drift apart. Files written, data loaded, checks and messages stay as they are.

The reward icon comes from the cartridge as interleaved words, and this class handles them in both directions. Extraction takes `icon[2 * cell]` for the map and `icon[2 * cell + 1]` for the characters' pixels. Import puts them back with `words[2 * cell] = iconMap[cell]` and `words[2 * cell + 1] = iconPixels[cell]`. These are one rule written twice, in two styles: ranges with lambdas on one side and an indexed loop on the other. Only comments tie them together.

That is the main weakness. If someone corrects one side, the compiler does not ask for the other, and the result is not an obvious failure: every tile index is a byte and so is every pixel, so halves that are swapped on one side still have valid lengths and values. The icon would simply come out as garbage. I want the place of each byte named once, with the split and the join sitting next to each other and using the same names.

The picture geometry has a milder form of the same trouble. `Picture` already uses `PictureSide` and `TileSide`, but it divides by a bare 64 for the bytes of a character and by a bare 16 for the characters in a row. Both follow from the named sizes: 8 × 8 is 64, and 128 / 8 is 16. The 64 is particularly unhelpful, because `MapHeight` is also 64 and has nothing to do with it. The extent built from `PictureSide` twice also appears in full for both reading and writing.

The icon map's size is awkward in another way. The import check compares `document.Width` and `document.Height` with `PictureSide`, and extraction passes `PictureSide` for both as well, yet that constant measures pixels of a picture while the map is counted in cells. `IconCells` is spelled `128 * 128` on its own. The numbers agree today, so nothing is wrong in the result, but a reader has to work out that the agreement is intended. I give the icon its own side and derive the cell count from it.

The two quantities do have to match, though, and I keep that in mind: a word carries one map cell and one pixel, so the number of cells must equal the number of pixels in the picture. 128 × 128 cells is 16384, and 256 characters of 64 bytes is also 16384. Separate names do not remove that tie. They say which quantity is meant at each use, and the comment on the word layout says that a word holds one of each.

For the split I add `IconBytes`, which takes the words and the place of the byte within a word, and for the join `IconWords`, which takes the two halves. I considered a small struct for a word, or a reinterpretation of the array as 16-bit values. Either would bring in byte order questions and more types for what is just an index calculation, and both ends want plain byte arrays anyway. Two short loops beside each other are easier to check.

Cell 5 shows that the mapping holds. Under the present lines extraction reads bytes 10 and 11 for it. Under the new ones `IconWordBytes * cell + IconMapByte` is 2 × 5 + 0, so 10, and with `IconPixelByte` it is 11. On import, if the map holds 0x2A at cell 5 and the pixels hold 0x07 there, both the old loop and the new one put 0x2A at byte 10 and 0x07 at byte 11 of the rebuilt words.

For the picture I take index 1097, which the existing comment already works through. Today 1097 / 64 gives tile 17, the remainder 9 gives row 1 and column 1, and the pixel is (17 / 16 × 8 + 1) × 128 + 17 % 16 × 8 + 1, which is 1161. With `TileBytes` at 64 and `TilesPerRow` at 16 the arithmetic is identical, so the comment remains right. I leave the 256 passed to `DiagnosticPalette` alone, because it counts colours and not characters.

The map version is the last repeated fact. The writer sets `Version = 1` and the icon check refuses anything other than 1. One constant now serves both, with the value still 1, so existing map files remain readable. The floor scenes' maps are written through the same document, and their reader probably has its own version check elsewhere; anyone who raises the number should look there too. Raising it is not part of this work.

What can fail, and when, should not shift. The icon's expansion is still asked for 32768 bytes, since `IconWordBytes * IconCells` is 2 × 16384. The version, width, height, count and range tests keep their order and limits, and the message about 128x128 eight-bit indexes is untouched. The map is still read before the pixels, and the join still happens after both. If the encoder ever returned too few bytes, the join would run off the end of the array just as the present loop does.

One comment has to go along with the code. The remark that the loop below reads one encoded byte per cell would be false once the loop lives in `IconWords`, so it now speaks of the join. The explanation of even and odd bytes moves to the constants and the split, where the rule is. The installer passes `Extract` as a delegate and the sprite sheet catalog calls `LoadForImport` with a directory, so both public signatures stay put.

A test should pin the byte places directly. The install test extracts and then loads, but a round trip by itself has a blind spot here: with shared constants, exchanging the two places would swap both directions together, and the rebuilt words would still equal the source. So the useful check is on the files between: the icon map's tile 5 must equal byte 10 of the expanded data, and the picture's pixel 1161 must equal the high byte of cell 1097, which is byte 2195. Comparing the rebuilt words with the expanded data then covers the join.

@@ -30,9 +30,29 @@
     /// </summary>
     private const int MapWidth = 128;
     private const int MapHeight = 64;
-    private const int IconCells = 128 * 128;
-    private const int PictureSide = 128;
+    private const int IconSide = 128;
+    private const int IconCells = IconSide * IconSide;
+
+    /// <summary>
+    /// The icon's data is one VRAM word a cell, low byte first: the map's tile index in the low
+    /// byte and one character pixel in the high byte.
+    /// </summary>
+    private const int IconWordBytes = 2;
+    private const int IconMapByte = 0;
+    private const int IconPixelByte = 1;
+
+    /// <summary>
+    /// A character is 8 × 8 pixels of one byte each; a picture sets sixteen of them in a row, so
+    /// its side is 128 pixels.
+    /// </summary>
     private const int TileSide = 8;
+    private const int TileBytes = TileSide * TileSide;
+    private const int TilesPerRow = 16;
+    private const int PictureSide = TilesPerRow * TileSide;
+    private static Extent16<ImagePixels> PictureSize => new(PictureSide, PictureSide);
+
+    /// <summary>The version Extract writes into each map and LoadForImport requires of the icon's.</summary>
+    private const int MapVersion = 1;
 
     /// <summary>
     /// File names embed the enum member's name, so renaming an EndingFloorSceneId member changes
@@ -59,11 +79,9 @@
         }
 
         // The reward icon: VRAM words, a map byte and a character pixel each.
-        byte[] icon = Expanded(bus, Source.Artwork.PostCreditsFloorCharacters, 2 * IconCells, "reward icon");
-        // Even bytes form the icon's map and odd bytes its character pixels; cell 5 reads bytes 10
-        // and 11.
-        files.Add(IconMapFile, Map(PictureSide, PictureSide, [.. Enumerable.Range(0, IconCells).Select(cell => icon[2 * cell])]));
-        files.Add(IconCharactersFile, Picture([.. Enumerable.Range(0, IconCells).Select(cell => icon[2 * cell + 1])]));
+        byte[] icon = Expanded(bus, Source.Artwork.PostCreditsFloorCharacters, IconWordBytes * IconCells, "reward icon");
+        files.Add(IconMapFile, Map(IconSide, IconSide, IconBytes(icon, IconMapByte)));
+        files.Add(IconCharactersFile, Picture(IconBytes(icon, IconPixelByte)));
 
         // Every read from the bus comes first, so a failed read leaves no file behind.
         string data = ImportDataDirectory.Of(directory);
@@ -107,7 +125,7 @@
             // A null Tiles makes the length test true, so the later uses never see null. The cast
             // to uint turns a negative index such as −1 into a huge value, so one test refuses
             // both ends of the range.
-            if (document.Version != 1 || document.Width != PictureSide || document.Height != PictureSide
+            if (document.Version != MapVersion || document.Width != IconSide || document.Height != IconSide
                 || document.Tiles?.Length != IconCells || document.Tiles.Any(tile => (uint)tile > 0xFF))
             {
                 throw new InvalidDataException("The reward icon map requires 128x128 eight-bit tile indexes.");
@@ -116,18 +134,11 @@
         });
         byte[] iconPixels = Read(IconCharactersFile, stream =>
         {
-            IndexedPngImage image = IndexedPng.Read(stream, new Extent16<ImagePixels>(PictureSide, PictureSide));
-            // The loop below reads one encoded byte per cell from this result, 16384 in all.
+            IndexedPngImage image = IndexedPng.Read(stream, PictureSize);
+            // IconWords takes one encoded byte per cell from this result, 16384 in all.
             return SnesMode7TileEncoder.Encode(image.Pixels, image.Size);
         });
-        // Rebuilds the VRAM words in the layout Extract split, with the map byte low and the pixel
-        // byte high.
-        byte[] words = new byte[2 * IconCells];
-        for (int cell = 0; cell < IconCells; cell++)
-        {
-            words[2 * cell] = iconMap[cell];
-            words[2 * cell + 1] = iconPixels[cell];
-        }
+        byte[] words = IconWords(iconMap, iconPixels);
 
         // Only these three scenes are loaded, in the order the EndingFloorCharacters constructor
         // takes them.
@@ -148,6 +159,32 @@
             : throw new InvalidDataException($"The ending's Mode 7 {what} at ${source:X6} expands to {expanded.Length} bytes, fewer than its {bytes}.");
     }
 
+    /// <summary>
+    /// The byte at one place of every icon word, in cell order: cell 5 has its map byte at 10 and
+    /// its pixel byte at 11.
+    /// </summary>
+    private static byte[] IconBytes(byte[] words, int place)
+    {
+        byte[] bytes = new byte[IconCells];
+        for (int cell = 0; cell < IconCells; cell++)
+        {
+            bytes[cell] = words[IconWordBytes * cell + place];
+        }
+        return bytes;
+    }
+
+    /// <summary>The icon's words, joined again from the two halves IconBytes takes out of them.</summary>
+    private static byte[] IconWords(byte[] map, byte[] pixels)
+    {
+        byte[] words = new byte[IconWordBytes * IconCells];
+        for (int cell = 0; cell < IconCells; cell++)
+        {
+            words[IconWordBytes * cell + IconMapByte] = map[cell];
+            words[IconWordBytes * cell + IconPixelByte] = pixels[cell];
+        }
+        return words;
+    }
+
     private static byte[] Map(int width, int height, byte[] tiles)
     {
         using MemoryStream json = new();
@@ -155,7 +192,7 @@
         // checks against 0–255.
         EndingFloorSceneCharacters.WriteMap(json, new EndingFloorMapDocument
         {
-            Version = 1,
+            Version = MapVersion,
             Width = width,
             Height = height,
             Tiles = [.. tiles.Select(tile => (int)tile)],
@@ -171,11 +208,11 @@
         {
             // Character bytes are linear 8×8 tiles. Index 1097 is tile 17, row 1, column 1, and
             // lands at picture row 9, column 9, which is pixel 1161.
-            int tile = index / 64, y = index % 64 / TileSide, x = index % TileSide;
-            pixels[(tile / 16 * TileSide + y) * PictureSide + tile % 16 * TileSide + x] = characters[index];
+            int tile = index / TileBytes, y = index % TileBytes / TileSide, x = index % TileSide;
+            pixels[(tile / TilesPerRow * TileSide + y) * PictureSide + tile % TilesPerRow * TileSide + x] = characters[index];
         }
         using MemoryStream png = new();
-        IndexedPng.Write(png, new Extent16<ImagePixels>(PictureSide, PictureSide), pixels, SnesGraphics.DiagnosticPalette(256));
+        IndexedPng.Write(png, PictureSize, pixels, SnesGraphics.DiagnosticPalette(256));
         return png.ToArray();
     }
 }
